When the break-line dialog rejects input, each validation failure opens its own modal message, so two failures raised together leave two identical-looking windows stacked on top of each other. The message also has a fixed height and cannot be resized, so a long explanation is cut off, and Escape does not dismiss it.

Show one message window at a time. Failures that arrive while it is open should be added to it, in order and without repeats. The window should grow with its text, scroll when there is a lot of it, and close on Enter or Escape as well as OK.

OnValidationFailed builds a new Window on every call and finishes with msgWindow.ShowDialog(this) without awaiting the task. That is deliberate, since the method must return to the view model at once, but it also means nothing remembers that a message is already up. If the view model raises ValidationFailed twice in one pass, the second call runs while the first window is still open and opens another over it.

Take two failures, "Name is empty" and then "Pick a layer". Today they give two windows with the same title and the same 360 by 150 size, both centred on the dialog, so the second hides the first. The user presses OK and finds what looks like the same box still there with different words. Under the new lines the second call finds the message open and changes its text to the two sentences separated by a blank line, in the order they were raised. One OK dismisses both.

The size is the other half of the problem. Height is 150 and CanResize is false, and the grid's margin of 16 on each side leaves 118 for the text row and the button together. The TextBlock wraps, but a message of many lines has nowhere to go and is clipped. Joining several failures into one window would make that far more common, so the two have to be solved together.

I could await ShowDialog and queue the messages, showing the next when the previous closes. That keeps the windows from overlapping, but it still makes the user click through a chain of boxes to learn everything that is wrong. It also needs care if the dialog closes partway through the queue. Adding to the open window is simpler and lets all the problems be read at once, so I choose that.

The state this needs is small: the TextBlock of the open message, or null when there is none, and the list of messages it shows. The list exists so that a repeat can be recognised exactly. Searching the joined text would wrongly drop a short message that happens to be part of a longer one. If "Name is empty" is raised twice, it appears once; today it gives two windows. Once the message is closed the same failure must show again, so a new window always starts by clearing the list.

The order of the final steps matters. ShowDialog can throw, for instance if the owner is not visible. If I stored the TextBlock before calling it, such a failure would leave the field set and every later message would go silently into a window that never appeared. So I store it only after ShowDialog returns, and the Closed handler of the message window sets it back to null. Using Closed rather than the OK click covers the title bar button and the keyboard as well.

For the layout I replace the fixed height with SizeToContent.Height and a MinHeight of 150, so a one-line message should keep roughly its present look with the button at the bottom. The text sits in a ScrollViewer capped at 320, which bounds how tall the window can become. Horizontal scrolling has to be disabled explicitly, because wrapping depends on the text being given a limited width. Setting the cap on the scroller rather than on the window ensures the OK button always stays outside the scrolled area.

The button gets IsDefault and IsCancel, so Enter and Escape both trigger its click. Creating it as a local before the window also removes the need to fetch it back out of grid.Children by index, which would break quietly if the children were ever reordered. The title, the button caption and the text of a single message stay as they are. The caller in the main view awaits the dialog for its CreateBreakLineDialogResult, and nothing here touches that path.

Tests should pin down that two different failures give one owned window with both texts in order, that a repeated failure is listed once, and that a failure after closing opens a fresh window holding only the new text. One with a very long message should check that the OK button stays within the window. Growth of an already open window relies on SizeToContent remaining in force after the first layout; I expect that, but it deserves a manual look on each desktop platform.

@@ -1,8 +1,10 @@
 /*
- * A window for the break-line view model that closes with the view model's result. It also shows a
- * small modal message whenever validation fails. Both subscriptions are removed when the window
- * closes, so a view model that outlives it does not keep calling into it.
+ * A window for the break-line view model that closes with the view model's result. Validation
+ * failures appear in one small modal message, and those raised while it is open are added to it.
+ * Both subscriptions are removed when the window closes, so a view model that outlives it does not
+ * keep calling into it.
  */
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using GalriNor.App.Models.Survey;
@@ -12,6 +14,12 @@
 
 public partial class CreateBreakLineDialog : Window
 {
+    // The failures listed in the message window, in the order they were raised.
+    private readonly List<string> _openMessages = new();
+
+    // The text of the message window while it is open, otherwise null.
+    private TextBlock? _openMessageText;
+
     public CreateBreakLineDialog()
     {
         InitializeComponent();
@@ -36,13 +44,39 @@
 
     private void OnValidationFailed(string message)
     {
+        // A failure that arrives while the message window is open joins it, unless it is already
+        // listed there.
+        if (_openMessageText != null)
+        {
+            if (!_openMessages.Contains(message))
+            {
+                _openMessages.Add(message);
+                _openMessageText.Text = string.Join("\n\n", _openMessages);
+            }
+            return;
+        }
+
+        _openMessages.Clear();
+        _openMessages.Add(message);
+
+        var messageText = new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        var okButton = new Button
+        {
+            Content = "OK",
+            Width = 90,
+            IsDefault = true,
+            IsCancel = true,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right
+        };
+
         // The message window is built in code, with a star-sized text row above an auto-sized row
-        // for the button.
+        // for the button. Its height follows the text until the text row starts to scroll.
         var msgWindow = new Window
         {
             Title = "Oops that's not right",
             Width = 360,
-            Height = 150,
+            MinHeight = 150,
+            SizeToContent = SizeToContent.Height,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Content = new Grid
@@ -55,20 +89,26 @@
                 },
                 Children =
                 {
-                    new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
-                    new Button { Content = "OK", Width = 90, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right }
+                    // Without horizontal scrolling the text gets a limited width and can wrap.
+                    new ScrollViewer
+                    {
+                        MaxHeight = 320,
+                        Margin = new Avalonia.Thickness(0, 0, 0, 12),
+                        HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+                        Content = messageText
+                    },
+                    okButton
                 }
             }
         };
-        // The collection initializer adds children in order, so index 1 is the button. Children
-        // default to row 0, so the button is moved to row 1 here and given its click handler.
-        if (msgWindow.Content is Grid grid && grid.Children[1] is Button okButton)
-        {
-            Grid.SetRow(okButton, 1);
-            okButton.Click += (s, e) => msgWindow.Close();
-        }
+        // Children default to row 0, so only the button has to be moved.
+        Grid.SetRow(okButton, 1);
+        okButton.Click += (s, e) => msgWindow.Close();
+        msgWindow.Closed += (s, e) => _openMessageText = null;
         // The returned task is not awaited, so this method returns at once while the message stays
-        // modal over this dialog.
+        // modal over this dialog. The text is stored only once the window is up, so that a
+        // ShowDialog that throws does not swallow later failures.
         msgWindow.ShowDialog(this);
+        _openMessageText = messageText;
     }
 }
